The GU-45 giving number, GU-23 number and comment of a GU-46 wagon row, and the act's give/take sum, manoeuvre sum, VAT total and report date, are untyped, while their neighbours are text. Expose them as text too, so matching references and sums compare and print consistently.

In the wagon row, Gu45TakeNum is a string while Gu45GiveNum, Gu23Num and Comment are object, and the class comment even records that the two GU-45 references are read differently. The act has the same split: TotalSum and Gu46Date are strings, yet GiveTakeSum, ManevrSum, TotalVat and ReportDate are object. Probably these types were picked while the values happened to be empty. The consequence is real in C#: an object property accepts any boxed value, and == between an object and a string compares references, not characters.

Take a row whose two GU-45 numbers are separate string instances, both holding "000123". Today Gu45GiveNum == Gu45TakeNum evaluates to false, with only a compiler warning to hint at why. Once both are string, the same expression is true. Likewise TotalVat can hold a boxed decimal 12.5 today, which prints as "12,5" under a Ukrainian culture, whereas TotalSum keeps whatever text it was given. With a string property, a boxed decimal can no longer get in, and the text "12.50" stays "12.50".

I could parse the sums and dates into decimal and DateTime, but TotalSum and Gu46Date beside them are text, and parsing would impose a format these properties do not check. Converting at each reader would leave the trap in place. So I only align the types. Incomes and Services stay object because they probably carry nested content, which a string could not hold. WagonCount also stays object: it is a count, not a reference, sum or date, and nothing here settles its form.

Null remains a valid value for all seven properties, and code that reads them with ToString or as string still compiles. Code that assigns a number or an object-typed expression, or casts to a numeric type, would stop compiling, so that has to be checked across the solution. How a bare JSON number or a nested object lands in a string property depends on the serializer, and a number may be written back as quoted text; that needs checking too. A test should load a row with equal giving and taking numbers and assert that they compare equal, load an act with text sums and a report date and assert the exact text, and confirm that absent values stay null.

@@ -29,18 +29,19 @@
     }
 
     /// <summary>
-    /// One wagon row of Gu46.Wagons, distinct from the consignment Wagon type. Gu45TakeNum is a
-    /// string but Gu45GiveNum is object, so the two references are read differently.
+    /// One wagon row of Gu46.Wagons, distinct from the consignment Wagon type. Gu45GiveNum,
+    /// Gu45TakeNum and Gu23Num are all strings, so the references can be compared with each other
+    /// by value. Any of them may be null.
     /// </summary>
     public class Wagon
     {
-        public object Comment { get; set; }
+        public string Comment { get; set; }
         public string DeliveringTime { get; set; }
         public string ExchangeRateDate { get; set; }
         public string ExchangeRateFr { get; set; }
         public string GivingTime { get; set; }
-        public object Gu23Num { get; set; }
-        public object Gu45GiveNum { get; set; }
+        public string Gu23Num { get; set; }
+        public string Gu45GiveNum { get; set; }
         public string Gu45TakeNum { get; set; }
         public string OwnerCode { get; set; }
         public string OwnerDelayTime { get; set; }
@@ -62,19 +63,19 @@
         public string DistanceUz { get; set; }
         public string EsrMount { get; set; }
         public string EsrMountName { get; set; }
-        public object GiveTakeSum { get; set; }
+        public string GiveTakeSum { get; set; }
         public string Gu46Date { get; set; }
         public object Incomes { get; set; }
-        public object ManevrSum { get; set; }
+        public string ManevrSum { get; set; }
         public string Num { get; set; }
         public Org Org { get; set; }
         public Payer Payer { get; set; }
-        public object ReportDate { get; set; }
+        public string ReportDate { get; set; }
         public string RwMountName { get; set; }
         public object Services { get; set; }
         public string Sign { get; set; }
         public string TotalSum { get; set; }
-        public object TotalVat { get; set; }
+        public string TotalVat { get; set; }
         public object WagonCount { get; set; }
         public List<Wagon> Wagons { get; set; }
     }
